Spawn blocks in SummonSpawnBlockRegistry belong to nobody. Removing one takes whatever count is left for that owner, group and entity name, so a late or doubled removal can lift a block that another effect still needs, and the owner can summon again too early. An effect should be able to place a block that only it can withdraw, safely even after the owner's blocks have been cleared, and to withdraw everything it placed on any owner in one go. Existing AddBlock, RemoveBlock, RemoveAll and IsBlocked calls must keep their present results.

The registry stores one integer per owner and block key. AddBlock raises the integer, RemoveBlock lowers it or drops the key when the count is one, and IsBlocked only asks whether a matching key is present. That works as long as every placement is matched by exactly one removal, in a world where nothing else clears the counts in between.

That assumption is weak because RemoveAll also exists. The summon manager calls it for a core, while the summon control effect adds and removes blocks on its own schedule. So an effect can place a block, have it wiped along with everything else on that owner, and still run its own removal later. Nothing in the integer tells the registry that this removal refers to a block that is already gone.

A concrete sequence shows the damage. A first effect calls AddBlock for an owner with the group "Wolves", and the count is 1. RemoveAll then drops the owner. A second effect calls AddBlock for the same owner and group, and the count is 1 again. Now the first effect ends and calls RemoveBlock. The count is not above 1, so the key is removed, the owner's map is empty, and the owner is dropped too. IsBlocked for "Wolves" answers false although the second effect has never let go.

The same thing happens without RemoveAll if one placer removes twice. With two AddBlock calls from two effects the count is 2, and two RemoveBlock calls from the first effect take it to nothing. The integer cannot be repaired by stricter checks, since the information about who placed what is never recorded. The need is identity, not better arithmetic.

I therefore give a block an object of its own. HoldBlock returns a SummonSpawnBlockHold, which is registered by instance in the entry for its key, and disposing it takes out that instance only. IDisposable fits because the operation is precisely a scoped claim that ends once, and it gives callers a familiar way to end it without repeating the owner, group and entity name they started with.

An alternative is to keep the integers and key them by placer as well. That fixes the case of two different effects, but not the same effect applied twice to a core whose blocks were cleared in between: the stale removal would still match the fresh block. A generation number per owner, raised by RemoveAll, would handle that but not the doubled removal. An instance per placement covers all of these with one rule.

Existing callers must not notice anything, so AddBlock and RemoveBlock remain and keep counting. Each entry now carries an AnonymousCount next to a list of holds. AddBlock increments the count, and RemoveBlock decrements it only when it is above zero. If only holds remain on a key, RemoveBlock returns without touching them, which is the protection I want between the old style and the new one.

IsBlocked relies on the presence of a key, so an entry with nothing in it must never stay in the map. I put that rule into DropIfEmpty, used by both RemoveBlock and Release: it leaves an entry alone while either the count or the holds list has something, otherwise it removes the key and then the owner if no keys remain. The lookups in IsBlocked can then stay exactly as they are, and a hold on a group blocks every entity in that group just as a counted block does.

Replaying the first sequence with holds gives the right answer. The first effect holds "Wolves", RemoveAll drops the owner, the second effect holds "Wolves" and a new entry contains only its hold. When the first hold is disposed, Release finds the entry, but Holds.Remove returns false for that instance, so it returns early. IsBlocked still finds the "Wolves" key and answers true until the second hold is disposed.

I derive IsActive from the registry instead of storing a flag on the hold. With a flag, RemoveAll and the static reset would each have to walk the holds and turn them off, and forgetting one place would leave a hold claiming to be active. Asking the registry whether it still contains this instance cannot drift, and a hold kept from an earlier play session simply reports false because its entry no longer exists.

Destroyed owners need some care. AddBlock refuses them through Unity's null check, and HoldBlock refuses them the same way, but it still returns a hold, just one that is never registered. I prefer that to returning null, because a caller can store and dispose the result without a special case. The lookup behind Release tests for a true null only, so a hold on a core that has since been destroyed can still be withdrawn and does not linger.

Some effects probably act on several owners, and keeping a list of holds in each of them would be tedious. HoldBlock therefore takes a source, and ReleaseAllFrom withdraws every hold with that source across all owners, comparing by reference. It gathers matches before releasing, since a release may drop entries and owners from the very maps being enumerated. A null source is allowed for a hold that is only ever disposed directly, and ReleaseAllFrom ignores null so that such holds are not swept up together.

The costs are modest. Each key now has a small object and a list instead of an integer, and removing a hold searches that list, which should stay short. The static registry also keeps a source reachable while its hold is registered, so a placer that never releases stays in memory until the owner is cleared. The control effect itself still uses the counted calls, so its own stale removals can still consume another counted block until it is moved to holds; that is a separate step in another place.

Tests should pin the stale disposal after RemoveAll, double disposal, and RemoveBlock leaving a hold in place when no counted block is left. They should also mix one AddBlock with one hold on "Wolves" and " Wolves ", since both normalize to the same key, and check that blocking ends only when both are gone. For ReleaseAllFrom, two owners and two sources are enough: one source's holds disappear from both owners, the other's remain active, and the returned number matches. The plain sequence of two AddBlock and two RemoveBlock calls should be kept as a check that the counted behaviour is intact.

@@ -2,8 +2,9 @@
  * Provides two static registries for summons. SummonRuntime is a facade over one registered
  * ISummonRuntimeService. While no service is registered, every query returns a neutral result:
  * zero, an empty list, false or nothing. Its optional setting-modifier resolver passes base values
- * through when absent. SummonSpawnBlockRegistry keeps per-owner reference counts of spawn blocks
- * keyed by group and entity name, where a missing name acts as a wildcard. Both reset their static
+ * through when absent. SummonSpawnBlockRegistry keeps per-owner spawn blocks keyed by group and
+ * entity name, where a missing name acts as a wildcard. A block is either an anonymous reference
+ * count or a SummonSpawnBlockHold that belongs to its placer. Both registries reset their static
  * state at subsystem registration, so everything is cleared when play starts.
  */
 using Cysharp.Threading.Tasks;
@@ -158,6 +159,41 @@
         }
     }
 
+    /// <summary>
+    /// One spawn block that belongs to whoever placed it. Disposing it withdraws this block and no
+    /// other. Disposing it twice, or after the registry has dropped it, does nothing.
+    /// </summary>
+    public sealed class SummonSpawnBlockHold : IDisposable
+    {
+        public Core Owner { get; }
+        public object Source { get; }
+
+        /// <summary>Trimmed group key, or null for any group.</summary>
+        public string Group { get; }
+
+        /// <summary>Trimmed entity name, or null for any entity.</summary>
+        public string EntityName { get; }
+
+        /// <summary>
+        /// Asks the registry instead of keeping a flag, so it also turns false after RemoveAll or
+        /// the static reset.
+        /// </summary>
+        public bool IsActive => SummonSpawnBlockRegistry.IsHeld(this);
+
+        internal SummonSpawnBlockHold(Core owner, object source, string group, string entityName)
+        {
+            Owner = owner;
+            Source = source;
+            Group = group;
+            EntityName = entityName;
+        }
+
+        public void Dispose()
+        {
+            SummonSpawnBlockRegistry.Release(this);
+        }
+    }
+
     public static class SummonSpawnBlockRegistry
     {
         /// <summary>
@@ -219,8 +255,19 @@
             }
         }
 
-        private static readonly Dictionary<Core, Dictionary<BlockKey, int>> blocksByOwner =
-            new Dictionary<Core, Dictionary<BlockKey, int>>(ReferenceCoreComparer.Instance);
+        /// <summary>
+        /// Everything that blocks one key: anonymous blocks as a count, holds by instance.
+        /// </summary>
+        private sealed class BlockEntry
+        {
+            public readonly List<SummonSpawnBlockHold> Holds = new List<SummonSpawnBlockHold>();
+            public int AnonymousCount;
+
+            public bool IsEmpty => AnonymousCount == 0 && Holds.Count == 0;
+        }
+
+        private static readonly Dictionary<Core, Dictionary<BlockKey, BlockEntry>> blocksByOwner =
+            new Dictionary<Core, Dictionary<BlockKey, BlockEntry>>(ReferenceCoreComparer.Instance);
 
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStaticState()
@@ -235,45 +282,77 @@
             if (!owner)
                 return;
 
-            if (!blocksByOwner.TryGetValue(owner, out var ownerBlocks))
-            {
-                ownerBlocks = new Dictionary<BlockKey, int>();
-                blocksByOwner[owner] = ownerBlocks;
-            }
-
+            // Blocks are counted: two AddBlock calls for the same key need two RemoveBlock calls
+            // before that key stops blocking. Holds on the key are kept apart from this count.
+            GetOrAddEntry(owner, new BlockKey(group, entityName)).AnonymousCount++;
+        }
+
+        /// <summary>
+        /// Places a block that only the returned hold, ReleaseAllFrom with the same source, or
+        /// RemoveAll can withdraw. For a missing or destroyed owner nothing is blocked and the
+        /// returned hold is inactive, so callers can always dispose the result.
+        /// </summary>
+        public static SummonSpawnBlockHold HoldBlock(Core owner, object source, string group = null,
+            string entityName = null)
+        {
+            var hold = new SummonSpawnBlockHold(owner, source, Normalize(group), Normalize(entityName));
+            if (owner)
+                GetOrAddEntry(owner, new BlockKey(group, entityName)).Holds.Add(hold);
+
+            return hold;
+        }
+
+        public static void RemoveBlock(Core owner, string group = null, string entityName = null)
+        {
+            // Only anonymous blocks are taken here; a key that has nothing but holds is left alone.
             var key = new BlockKey(group, entityName);
-            ownerBlocks.TryGetValue(key, out var count);
-            // Blocks are counted: two AddBlock calls for the same key need two RemoveBlock calls
-            // before that key stops blocking.
-            ownerBlocks[key] = count + 1;
-        }
-
-        public static void RemoveBlock(Core owner, string group = null, string entityName = null)
-        {
-            if (owner is null || !blocksByOwner.TryGetValue(owner, out var ownerBlocks))
-                return;
-
-            var key = new BlockKey(group, entityName);
-            if (!ownerBlocks.TryGetValue(key, out var count))
-                return;
-
-            if (count > 1)
-                ownerBlocks[key] = count - 1;
-            else
-                ownerBlocks.Remove(key);
-
-            // Owners with no remaining blocks are dropped, so the outer dictionary keeps no empty
-            // maps.
-            if (ownerBlocks.Count == 0)
-                blocksByOwner.Remove(owner);
-        }
-
+            if (!TryGetEntry(owner, key, out var entry) || entry.AnonymousCount == 0)
+                return;
+
+            entry.AnonymousCount--;
+            DropIfEmpty(owner, key, entry);
+        }
+
+        /// <summary>
+        /// Drops every block on the owner, anonymous or held. Holds dropped this way become
+        /// inactive, and disposing them later does not touch blocks placed since.
+        /// </summary>
         public static void RemoveAll(Core owner)
         {
             if (owner is null)
                 return;
 
             blocksByOwner.Remove(owner);
+        }
+
+        /// <summary>
+        /// Withdraws every hold placed with this source, on any owner, and returns how many there
+        /// were. Sources are matched by reference; null matches nothing.
+        /// </summary>
+        public static int ReleaseAllFrom(object source)
+        {
+            if (source is null)
+                return 0;
+
+            // Matches are gathered first, because releasing can drop entries and owners from the
+            // dictionaries being enumerated.
+            var matches = new List<SummonSpawnBlockHold>();
+            foreach (var ownerBlocks in blocksByOwner.Values)
+            {
+                foreach (var entry in ownerBlocks.Values)
+                {
+                    for (var i = 0; i < entry.Holds.Count; i++)
+                    {
+                        if (ReferenceEquals(entry.Holds[i].Source, source))
+                            matches.Add(entry.Holds[i]);
+                    }
+                }
+            }
+
+            for (var i = 0; i < matches.Count; i++)
+                Release(matches[i]);
+
+            return matches.Count;
         }
 
         public static bool IsBlocked(Core owner, string group = null, string entityName = null)
@@ -288,13 +367,68 @@
             // or the exact pair. Example: AddBlock(owner, "Wolves") blocks IsBlocked(owner,
             // "Wolves", "Alpha"), but AddBlock(owner, "Wolves", "Alpha") does not block
             // IsBlocked(owner, "Wolves"). Inputs are normalized first, so " Wolves " matches
-            // "Wolves".
+            // "Wolves". Emptied entries are always dropped, so a present key means at least one
+            // anonymous block or hold.
             return ownerBlocks.ContainsKey(new BlockKey(null, null)) ||
                    (group != null && ownerBlocks.ContainsKey(new BlockKey(group, null))) ||
                    (entityName != null && ownerBlocks.ContainsKey(new BlockKey(null, entityName))) ||
                    (group != null && entityName != null && ownerBlocks.ContainsKey(new BlockKey(group, entityName)));
         }
 
+        internal static bool IsHeld(SummonSpawnBlockHold hold)
+        {
+            return TryGetEntry(hold.Owner, new BlockKey(hold.Group, hold.EntityName), out var entry) &&
+                   entry.Holds.Contains(hold);
+        }
+
+        internal static void Release(SummonSpawnBlockHold hold)
+        {
+            var key = new BlockKey(hold.Group, hold.EntityName);
+            if (!TryGetEntry(hold.Owner, key, out var entry) || !entry.Holds.Remove(hold))
+                return;
+
+            DropIfEmpty(hold.Owner, key, entry);
+        }
+
+        private static BlockEntry GetOrAddEntry(Core owner, BlockKey key)
+        {
+            if (!blocksByOwner.TryGetValue(owner, out var ownerBlocks))
+            {
+                ownerBlocks = new Dictionary<BlockKey, BlockEntry>();
+                blocksByOwner[owner] = ownerBlocks;
+            }
+
+            if (!ownerBlocks.TryGetValue(key, out var entry))
+            {
+                entry = new BlockEntry();
+                ownerBlocks[key] = entry;
+            }
+
+            return entry;
+        }
+
+        private static bool TryGetEntry(Core owner, BlockKey key, out BlockEntry entry)
+        {
+            entry = null;
+            // Tests for a true null only, so blocks of destroyed owners can still be withdrawn.
+            return !(owner is null) &&
+                   blocksByOwner.TryGetValue(owner, out var ownerBlocks) &&
+                   ownerBlocks.TryGetValue(key, out entry);
+        }
+
+        private static void DropIfEmpty(Core owner, BlockKey key, BlockEntry entry)
+        {
+            if (!entry.IsEmpty)
+                return;
+
+            // Owners with no remaining blocks are dropped, so the outer dictionary keeps no empty
+            // maps.
+            var ownerBlocks = blocksByOwner[owner];
+            ownerBlocks.Remove(key);
+            if (ownerBlocks.Count == 0)
+                blocksByOwner.Remove(owner);
+        }
+
         private static string Normalize(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
